UdpBroadcastListener raises NewUdpPacketReceived for every non-empty datagram on its port, including broadcasts that the same machine has just sent. An application that both broadcasts and listens on one port therefore receives its own requests back, and each handler has to work out which senders are local. Let users of a listener choose to have datagrams from this machine dropped before the event, and let them read how many were dropped. It must be possible to switch this at any time, it must keep working when the machine's addresses change, and it must be off by default.

The header comment states the present rule: the worker blocks in Receive and raises NewUdpPacketReceived for each non-empty datagram. The only filter after `_udpClient.Receive(ref anyone)` is the test for `udpData.Length == 0`. The sender's address is already in `anyone` at that moment, but nothing looks at it to decide whether the datagram is worth reporting.

That matters for a broadcast listener in particular. A broadcast normally also reaches sockets on the sending host that are bound to the target port. Port.cs takes its listener from GetInstance and builds an IPEndPoint from `_targetAddress` and `_udpManager.PortNumber`, so it probably sends to the very port it listens on. Its own requests then arrive next to the replies from real devices.

A handler could do this filtering itself, but each one would have to collect the machine's addresses and keep them current. The listener is the better place, because it sees the sender before any packet is reported and the class already has GetLocalAddresses. I considered comparing the sender's port as well, to drop only what this process sent. The listener does not know which sockets the rest of the program sends from, so the address is the only criterion it can apply reliably. The consequence is that datagrams from other programs on the same machine are dropped too, and the documentation of the option has to say so.

The option is a boolean property, IgnoreLocalPackets, and it starts as false. With false, the worker's condition stops at the flag and every non-empty datagram goes on as it does today. I do not want it as a parameter of GetInstance: the instance is shared per port, so a second caller asking for a different value would get an instance that already exists with the first caller's choice. A property makes it clearer that there is one value for all users of the port, and its summary states that.

Suppose the machine has the address 192.168.1.20 and broadcasts a 12-byte request to the listener's port. Today the length test passes and the handlers are called with a packet from 192.168.1.20. With the option on, the worker finds 192.168.1.20 among the local addresses, IgnoredPacketCount goes from 0 to 1, and no handler is called. A 12-byte reply from 192.168.1.35 is not in that set, so it reaches the handlers in both cases and the count stays at 1.

Loopback senders get a separate test with IPAddress.IsLoopback. GetLocalAddresses returns the addresses configured on interfaces, which is usually just 127.0.0.1 for loopback, while a local sender may use any address in 127.0.0.0/8. Testing for loopback first covers that whole range and also avoids touching the address list for those datagrams.

Enumerating network interfaces for each datagram would be wasteful on a busy port, so the worker keeps the addresses in a HashSet. A cached set goes stale when a cable is plugged in or a lease changes, so it has to be refreshed. NetworkChange.NetworkAddressChanged is the platform's signal for that. I prefer it to a refresh interval, because an interval either enumerates needlessly or leaves a window in which the new address counts as foreign.

The event handler only increments `_addressChanges`. The worker compares that number with `_localAddressesReadAt` and reads the addresses again when they differ. It takes the number before it reads, so a change that arrives during the enumeration leaves the two values different and causes another read at the next datagram from a non-loopback sender. If the address moves from 192.168.1.20 to 192.168.1.44 and the counter goes from 1 to 2, the first non-loopback datagram after that loads the new set, and a broadcast from 192.168.1.44 is dropped.

Locking needs some care. The existing `_lock` is held while CloseSocket waits for the worker, so a packet handler that changes the option on the worker thread could stall against a concurrent close if the setter used `_lock`. The setter therefore gets its own `_ignoreLocalLock`, which only covers the flag and the subscription. The address handler takes no lock at all, so subscribing or unsubscribing inside the setter cannot deadlock with a notification that is being delivered. The flag is volatile because the worker reads it without a lock.

Switching the option off and on again has a trap. While it is off there is no subscription, so address changes are not counted and the old set would look current. Turning the option on therefore increments `_addressChanges` itself, after subscribing, which forces a fresh read at the next datagram that needs the set. The flag is set last, so if subscribing throws, the option stays off and the caller gets the exception.

Reading the addresses can fail with NetworkInformationException, for instance when an interface disappears during the enumeration. On the worker thread that exception must not escape, because an optional filter should not end the listening. The check logs the error and continues with the set it has. Since `_localAddressesReadAt` is not updated in that case, the next non-loopback datagram tries again. If the very first read fails, the set is empty and the datagram is delivered, which is the safer mistake.

The count is useful because the setting is shared: a subscriber who sees no packets can check whether they are being dropped here. It only counts datagrams dropped for their sender. Empty ones are skipped before that, as now, and are not included. It is a long updated with Interlocked and read with Interlocked.Read, so a 32-bit process cannot see a half-written value. It covers the life of the instance, so neither reopening nor toggling the option resets it.

NetworkAddressChanged is a static event, so a subscription keeps the listener reachable. Dispose therefore has to release it, and it does so by turning the option off after Close, so that local datagrams are not let through while the worker is still finishing. As a result, IgnoreLocalPackets reads false on a disposed listener. This only happens when disposing explicitly, because an instance that is still subscribed is referenced by the event and does not become garbage in the first place.

Tests can run over loopback. With the default, a datagram sent to 127.0.0.1 must raise NewUdpPacketReceived and leave IgnoredPacketCount at 0. With the option on, the same datagram must raise nothing and bring the count to 1. Turning it off again on the open listener must let the next one through with the count still at 1. An address change is hard to provoke in a unit test, so that part still has to be checked by hand on a machine with a second adapter. The three comments that promise an event for every received datagram also have to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Listens for UDP broadcasts on one port on all interfaces. A dedicated worker thread blocks in
- * Receive and raises NewUdpPacketReceived for each non-empty datagram. One instance per port is
+ * Receive and raises NewUdpPacketReceived for each non-empty datagram, except that datagrams sent
+ * from this machine are dropped while IgnoreLocalPackets is set. One instance per port is
  * shared through GetInstance and removed from the registry when disposed. The Connected setter
  * raises Started and Stopped on each change, so opening, closing and the worker's exit all report
  * through it. Closing the socket is what unblocks Receive and ends the worker. Static helpers list
@@ -99,6 +100,28 @@
         private bool _disposed;
 
         private string _id;
+
+        /// <summary>
+        /// Guards the subscription to NetworkChange.NetworkAddressChanged. Separate from _lock, which
+        /// is held for as long as CloseSocket waits for the worker.
+        /// </summary>
+        private readonly object _ignoreLocalLock = new object();
+        /// <summary>
+        /// Written under _ignoreLocalLock and read by the worker loop for each datagram.
+        /// </summary>
+        private volatile bool _ignoreLocalPackets;
+        private long _ignoredPacketCount;
+        /// <summary>
+        /// Goes up with each address change the system reports and each time IgnoreLocalPackets is
+        /// turned on. The worker compares it with _localAddressesReadAt.
+        /// </summary>
+        private int _addressChanges;
+        /// <summary>
+        /// The addresses of this machine, and the value of _addressChanges they were read at. Only
+        /// the worker thread uses these two fields.
+        /// </summary>
+        private HashSet<IPAddress> _localAddresses = new HashSet<IPAddress>();
+        private int _localAddressesReadAt;
         #endregion
         #region Constructor
 
@@ -133,6 +156,53 @@
                 {
                     OnListenerStopped();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, datagrams whose sender address belongs to this machine are dropped without
+        /// raising NewUdpPacketReceived. That includes datagrams from other programs on this machine.
+        /// False by default. It can be changed at any time, also while listening. The instance is
+        /// shared per port, so the value applies to everybody who uses this port.
+        /// </summary>
+        public bool IgnoreLocalPackets
+        {
+            get
+            {
+                return _ignoreLocalPackets;
+            }
+            set
+            {
+                lock (_ignoreLocalLock)
+                {
+                    if (_ignoreLocalPackets == value)
+                        return;
+                    if (value)
+                    {
+                        NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+                        // Changes were not counted while the option was off, so addresses read
+                        // earlier can't be trusted.
+                        Interlocked.Increment(ref _addressChanges);
+                        _ignoreLocalPackets = true;
+                    }
+                    else
+                    {
+                        _ignoreLocalPackets = false;
+                        NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of datagrams dropped because of IgnoreLocalPackets since this instance was created.
+        /// Closing, reopening or changing the option does not reset it.
+        /// </summary>
+        public long IgnoredPacketCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _ignoredPacketCount);
             }
         }
 
@@ -246,6 +316,12 @@
 
                     if (udpData.Length == 0)
                         continue;
+
+                    if (_ignoreLocalPackets && IsFromThisMachine(anyone.Address))
+                    {
+                        Interlocked.Increment(ref _ignoredPacketCount);
+                        continue;
+                    }
 
                     // The local address is IPAddress.Any because the socket is bound to all
                     // interfaces.
@@ -287,6 +363,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the sender address is one of this machine's own. Called on the worker thread
+        /// only. The addresses are read again after each address change, not for each datagram.
+        /// </summary>
+        private bool IsFromThisMachine(IPAddress sender)
+        {
+            // Covers all of 127.0.0.0/8, not just the address configured on the loopback interface.
+            if (IPAddress.IsLoopback(sender))
+                return true;
+
+            // Taken before the addresses are read, so a change during the reading causes another one.
+            int changes = Volatile.Read(ref _addressChanges);
+            if (_localAddressesReadAt != changes)
+            {
+                try
+                {
+                    _localAddresses = new HashSet<IPAddress>(GetLocalAddresses());
+                    _localAddressesReadAt = changes;
+                }
+                catch (NetworkInformationException e)
+                {
+                    // Keep listening with the addresses known so far; the next datagram tries again.
+                    Log.Error("Could not read the local addresses: " + e);
+                }
+            }
+            return _localAddresses.Contains(sender);
+        }
+
+        /// <summary>
+        /// Runs on a system thread and takes no lock, because the IgnoreLocalPackets setter subscribes
+        /// and unsubscribes while holding one.
+        /// </summary>
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            Interlocked.Increment(ref _addressChanges);
+        }
+
         private void CloseSocket(UdpClient client)
         {
             if (client == null)
@@ -322,11 +435,13 @@
         }
 
         /// <summary>
-        /// Called when a new udp is received on the udp broadcast port.
+        /// Called when a new udp is received on the udp broadcast port. Not raised for datagrams
+        /// dropped because of IgnoreLocalPackets.
         /// </summary>
         public event Action<UdpBroadcastListener, UdpPacket> NewUdpPacketReceived;
         /// <summary>
-        /// Called every time we receive a new UDP packet on our port
+        /// Called every time we receive a new UDP packet on our port, unless IgnoreLocalPackets
+        /// drops it
         /// </summary>
         protected virtual void OnNewUdpPacketReceived(UdpPacket p)
         {
@@ -351,6 +466,11 @@
             if (!_disposed)
             {
                 Close();
+
+                // NetworkAddressChanged is static and would keep this instance alive. Released after
+                // Close, so no local datagram gets through while the worker finishes.
+                if (disposing)
+                    IgnoreLocalPackets = false;
 
                 _disposed = true;
 
